The startup test only ever saves endpoint index 1 before rerunning the start. So it cannot tell whether the start really reuses the saved index or just picks endpoint 1 whenever the save is recent and from the same version. The startup tests should also be able to save a different index and show that a recent save keeps that exact index.

StartReusesTheSavedEndpointOnlyWhenRecentAndSameVersion reruns RemoteServer's static constructor through StartWith. StartWith always writes LauncherConfig.EndpointIndex = 1, then sets a save time and last-ran version, and returns RemoteServer.endpointIndex. The reuse case expects 1 and both rejection cases expect 0. The rejection cases are sound. The reuse case is weak, because the value it expects is the only value ever saved. A start that ignored LauncherConfig.EndpointIndex and hard-coded 1 for a recent, same-version save would still pass. The test name promises reuse of the saved endpoint, but nothing checks that the saved value is the one that comes back.

The smallest fix that fits the helper is an optional savedIndex parameter on StartWith, defaulting to 1. The three existing calls then compile and behave exactly as they do now. A new fact can save 0 and 1 under the same recent, current-version conditions and expect each index back unchanged. I could have added a second near-copy of the helper, or edited LauncherConfig.EndpointIndex inside the test before calling StartWith. But StartWith assigns the index itself, so any earlier assignment would be overwritten. The parameter is the only clean way to vary it.

Some example values show the difference. StartWith(launcherVersion, DateTime.Now) gives 1 today, and with the new parameter defaulted it still saves 1 and gives 1. StartWith(launcherVersion, DateTime.Now, savedIndex: 0) saves 0 with a fresh time. A start that honours the save returns 0, while a start that always picked 1 would return 1 and fail. StartWith(launcherVersion, DateTime.Now.AddDays(-8), savedIndex: 0) should give 0 whether or not the old save is honoured. I include that case so the rejection path is also covered when the saved index is not 1. It is not a distinguishing check on its own.

StartWith presets RemoteServer.endpointIndex to 7 before the rerun, so a start that never runs still shows up as a mismatch for both saved values. The rerun leaves RemoteServer pointing wherever the start chose. After a saved 0 that is the dead endpoint, so the new fact needs the same finally block with Setup.UseLiveEndpoint() that the existing start test uses. That way later tests find the working server. The start also probably records the current version in LauncherConfig.LastRanVersion. The existing test already checks that, so the new fact leaves it alone.

Nothing outside the test class changes. RemoteServer and LauncherConfig are only exercised, and the existing assertions stay exactly as they are. The new fact should pin down one thing: for a recent, same-version save, the index after the start equals the index that was saved, for both 0 and 1.

@@ -114,9 +114,28 @@
             }
         }
 
-        static int StartWith(string lastRanVersion, DateTime savedAt)
+        [Fact]
+        public void StartReusesWhicheverIndexWasSaved()
         {
-            LauncherConfig.EndpointIndex = 1;
+            try
+            {
+                // With the same recent, current-version save, a saved 0 stays 0 and a saved 1 stays
+                // 1, so the start reads the saved index rather than always picking endpoint 1.
+                Assert.Equal(0, StartWith(MainLauncher.launcherVersion, DateTime.Now, savedIndex: 0));
+                Assert.Equal(1, StartWith(MainLauncher.launcherVersion, DateTime.Now, savedIndex: 1));
+                // An old save of 0 still gives 0.
+                Assert.Equal(0, StartWith(MainLauncher.launcherVersion, DateTime.Now.AddDays(-8), savedIndex: 0));
+            }
+            finally
+            {
+                // A saved 0 leaves the dead endpoint in use, so the live one is restored.
+                Setup.UseLiveEndpoint();
+            }
+        }
+
+        static int StartWith(string lastRanVersion, DateTime savedAt, int savedIndex = 1)
+        {
+            LauncherConfig.EndpointIndex = savedIndex;
             LauncherConfig.EndpointIndexTime = savedAt;
             LauncherConfig.LastRanVersion = lastRanVersion;
             // A value no start gives, in case the start does not run.
